The scheduled-task nodes can show stale or wrong data after a refresh. When the scheduler reports no last or next run time, the node keeps whatever time it read before. The next-run query also reuses the structure that the last-run query just filled, so a task with no further runs can show its last run time as its next run. The icon is picked only once, when the node is built. After the schedule is modified to point at a different object, the node keeps the old icon and old details until it is rebuilt. Refreshing a node should reflect the task as it is now.

Every field this node shows, apart from the task name, comes from GatherTaskStatus. The constructor calls it once, and RefreshStatus calls it again later. The form view reads the public fields directly. For the two run times it prints the DateTime, or "Never" when Ticks is zero, and it shows the result text only when the last run time has ticks. So whatever GatherTaskStatus leaves in m_lastRunTime and m_nextRunTime is what the user sees.

The run times are read through one SystemTime named runTime. GetMostRecentRunTime fills it, and if its Year is above zero m_lastRunTime is rebuilt from it. The same runTime is then passed by ref to GetNextRunTime, and m_nextRunTime is rebuilt under the same Year check. The comment there says this outright: a zero year leaves the field unchanged, and the same struct is reused for the next-run query.

That causes two faults. The first is on refresh. A zero year does not mean "no time", it means "keep the old time". On the first call from the constructor this does no harm, because the fields start as new DateTime(). On every later RefreshStatus, though, a task that has stopped having a next run keeps the next run time from an earlier read. The second fault comes from reusing the struct. If the scheduler leaves the ref argument untouched when it has no next run, which I think is probably what happens when it signals that no more runs remain, runTime still holds the last run's values. Year is then above zero, and m_nextRunTime becomes the last run time.

Here is an example. A task last ran at 10:00 on 5 March and its trigger has expired. With the present lines, GetMostRecentRunTime writes 5 March 10:00, GetNextRunTime writes nothing, and both fields come out as 5 March 10:00, so the view shows a next run in the past. With the new lines each query gets its own freshly constructed SystemTime. The last-run query still gives 5 March 10:00, the untouched next-run structure has a zero year, and m_nextRunTime becomes the default DateTime, which the view shows as "Never". A second example is a task that has never run and has no trigger. It gives default values in both fields today and in the new version, so first-time construction looks the same as before.

The fix has two parts. Each query fills its own SystemTime, and a small static conversion, SystemTimeToDateTime, maps a positive year to the DateTime built from the same seven fields in the same order as today, and any other year to new DateTime(). Assigning that result every time makes a zero year reset the field instead of preserving it. I also considered keeping the shared struct and zeroing it between the calls, but a helper that returns a value also removes the two copied constructor calls, and it makes the reset impossible to forget.

The icon has the same one-shot problem. The constructor looks up m_objectId with EqlRequestor.FindObject and sets ImageIndex and SelectedImageIndex, or falls back to question16. RefreshStatus re-parses m_objectId from the arguments but never repeats that lookup. After the modify wizard changes which object a schedule targets, the details change on the next refresh and the icon does not. I am moving the lookup unchanged into UpdateImage. The constructor calls it where the inline code was, and RefreshStatus calls it after GatherTaskStatus. The choice of icon for a given object id is exactly what it was.

ModifyMenuHandler currently only calls ValidateTree after OK. ValidateTree probably adds and removes schedule nodes by task name, since the root node walks the children as SolbemexScheduleNode. If so, a node whose task still exists is kept with the values it had before the wizard ran. On OK I am calling RefreshStatus on this node before ValidateTree, so its fields and icon match the modified task. Cancel still does nothing. I am leaving RunNowHandler alone. Running a task does not change its arguments or object, and its status is a separate concern.

While I am reorganising GatherTaskStatus, I am splitting its body into GatherRunTimes, GatherLastRunResult, GatherArguments and GatherTrigger. Each takes the ITask. The status read stays inline. The four calls sit inside a try, and the finally holds the IsComObject and ReleaseComObject pair that used to sit at the end of the method. Today an exception from GetParameters, or from a DateTime constructor given out-of-range values, skips the release entirely. Now the reference is released and the exception still propagates as before, because nothing new catches it. The order of the reads is the same as today: status, times, exit code, arguments, trigger.

The exit-code handling stays exactly as it is. Code 0 maps to PARAM_SCHED_COMPLETE, any other code to PARAM_SCHED_FAIL, and a thrown exception to PARAM_SCHED_NOT_START, with the same debug message. The argument handling also stays: the string is read through LPWStrToString and trimmed, and then ParseObjectID, ParseScheduleID, ParseComment and ParseKeepCount run in that order. So does the trigger read. Only index 0 is read, and on failure the exception text goes into m_strSchedule. The helper bodies keep their current indentation, so these sections stay readable as they were.

The missing-task path does not change. When GetTask returns null, the debug message is written and the method returns before the try, so every field keeps its previous value and there is nothing to release. RefreshStatus then calls UpdateImage with that unchanged m_objectId, so the node keeps the icon it would have had before. The only way it could differ is if the set of known objects has changed, and showing the current lookup is the right behaviour in that case too.

There are several edge cases. A Year of zero and a negative Year both reset to the default, because the check is still "greater than zero". A SystemTime whose month or day is out of range would still make the DateTime constructor throw, as it does now. The only difference is that the COM object is now released on the way out. The form view's rule that it shows the result only when the last run has ticks keeps working. A task that has never run gets default last-run ticks, so its result cell stays empty.

Some comments have to follow the code. The class header must say that RefreshStatus picks the icon again, that unreported times are reset rather than kept, and that modify refreshes the node after OK. The constructor comment that mentions FindObject must now name UpdateImage. The comment about the shared runTime struct goes away together with the struct, and the release comment moves into the finally, noting that the release now also happens on a throw.

The public surface does not change. RefreshStatus is still a public void method with no parameters, DeleteScheduleNode keeps its signature, and every public field keeps its name and type. All the new methods are private, so the root node and the form view compile against the same members. Their reads still get what they got before, except that the stale run times and the stale icon now reflect the current task.

For a test, I would use a fake ITask whose GetNextRunTime leaves its ref argument untouched, while GetMostRecentRunTime writes a real time. m_nextRunTime must then have zero Ticks, and m_lastRunTime must equal the written time. A second case first refreshes with a next run present and then refreshes with none, and the field must return to default. A third case changes the fake's argument string so a different object id is parsed, and checks that ImageIndex follows after RefreshStatus.

@@ -3,9 +3,11 @@
  * later RefreshStatus, read the task through the snap-in's m_scheduler into the public fields:
  * status, last and next run times, result text, argument string, and the object id, schedule id,
  * comment and keep count parsed from those arguments, plus the first trigger's text. The parsed
- * object id chooses the node's icon. OnAction routes three action-pane items by their Tag string
- * to handlers that run, modify or delete the task; these then mark the scheduler's tasks stale and
- * call ValidateTree (modify only after OK).
+ * object id chooses the node's icon, and RefreshStatus picks it again so the icon follows a task
+ * whose arguments have changed. Run times the scheduler does not report are reset to the default
+ * DateTime rather than kept from an earlier read. OnAction routes three action-pane items by their
+ * Tag string to handlers that run, modify or delete the task; these then mark the scheduler's tasks
+ * stale and call ValidateTree (modify only after OK, refreshing this node's own status first).
  */
 using System;
 using System.Management;
@@ -49,17 +51,12 @@
 			DisplayName = m_taskName.Substring(Properties.InternalResources.TASK_PREFIX.Length);
 			NodeID = Properties.Resources.TITLE_SCHED_NAME + "." + DisplayName;
 
-			// This must run before FindObject because m_objectId comes from the task's arguments.
+			// This must run before UpdateImage because m_objectId comes from the task's arguments.
 			// If the task is not found, m_objectId stays "".
 			GatherTaskStatus();
 
 			AddView(Properties.Resources.LBL_VIEW_SCHED_NODE, typeof(SolbemexScheduleView));
-			EqlObject obj = EqlRequestor.FindObject(m_objectId);
-			// With no matching object, the question icon is used.
-			if (obj != null)
-				ImageIndex = SelectedImageIndex = obj.ImageIndex;
-			else
-				ImageIndex = SelectedImageIndex = (int)ICONS.question16;
+			UpdateImage();
 
 			// Add menu items...
 			this.ActionsPaneItems.Add(new Action(Properties.Resources.ACT_RUN_SCHED_NOW, Properties.Resources.DESC_RUN_SCHED_NOW, (int)ICONS.run1632, "RunNow"));
@@ -94,9 +91,14 @@
 
 		// Public methods
 
+		/// <summary>
+		/// Re-reads the task into the member fields and picks the icon again, since a modified
+		/// task may now refer to a different object. A missing task leaves the fields unchanged.
+		/// </summary>
 		public void RefreshStatus()
 		{
 			GatherTaskStatus();
+			UpdateImage();
 		}
 
 		/// <summary>
@@ -112,25 +114,47 @@
 				EqlUtil.DebugMessage ("GatherTaskStatus > unable to find task named " + m_taskName);
 				return;
 			}
-			int iStatus;
-			iTask.GetStatus(out iStatus);
-			m_taskStatus = (TaskStatus) iStatus;
-
-			SystemTime runTime = new SystemTime();
-
-			iTask.GetMostRecentRunTime (ref runTime);
-			// A zero year is treated as "no time" and leaves the field unchanged, which is
-			// initially the default DateTime. The same runTime struct is reused for the next-run
-			// query.
-			if (runTime.Year > 0)
-				m_lastRunTime = new DateTime(runTime.Year, runTime.Month, runTime.Day, 
-					runTime.Hour, runTime.Minute, runTime.Second, runTime.Milliseconds);
-
-			iTask.GetNextRunTime(ref runTime);
-			if (runTime.Year > 0)
-				m_nextRunTime = new DateTime(runTime.Year, runTime.Month, runTime.Day, 
-					runTime.Hour, runTime.Minute, runTime.Second, runTime.Milliseconds);
-
+			try
+			{
+				int iStatus;
+				iTask.GetStatus(out iStatus);
+				m_taskStatus = (TaskStatus) iStatus;
+
+				GatherRunTimes(iTask);
+				GatherLastRunResult(iTask);
+				GatherArguments(iTask);
+				GatherTrigger(iTask);
+			}
+			finally
+			{
+				// Releases the COM reference taken by GetTask, also when one of the reads above
+				// throws. The early return leaves nothing to release, because iTask is null there.
+				if (System.Runtime.InteropServices.Marshal.IsComObject(iTask))
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(iTask);
+			}
+		}
+
+		/// <summary>
+		/// Reads the last and next run times. Each query fills its own SystemTime, so an unanswered
+		/// query cannot pick up the other one's values, and a zero year resets the field to the
+		/// default DateTime instead of keeping an earlier time.
+		/// </summary>
+		private void GatherRunTimes(ITask iTask)
+		{
+			SystemTime lastTime = new SystemTime();
+			iTask.GetMostRecentRunTime (ref lastTime);
+			m_lastRunTime = SystemTimeToDateTime(lastTime);
+
+			SystemTime nextTime = new SystemTime();
+			iTask.GetNextRunTime(ref nextTime);
+			m_nextRunTime = SystemTimeToDateTime(nextTime);
+		}
+
+		/// <summary>
+		/// Maps the task's exit code to the result text shown in the views.
+		/// </summary>
+		private void GatherLastRunResult(ITask iTask)
+		{
 			uint retCode;
 			try 
 			{
@@ -145,7 +169,13 @@
 				m_lastRunResult = Properties.Resources.PARAM_SCHED_NOT_START;
 				EqlUtil.DebugMessage ("GatherTaskStatus > Exception caught. " + e);
 			}
-
+		}
+
+		/// <summary>
+		/// Reads the argument string and the ids, comment and keep count parsed from it.
+		/// </summary>
+		private void GatherArguments(ITask iTask)
+		{
 			IntPtr pParm;
 			iTask.GetParameters(out pParm);
 			m_arguments = EqlUtil.LPWStrToString(pParm);
@@ -156,7 +186,13 @@
 			m_scheduleId = EqlRequestor.ParseScheduleID (m_arguments);	
 			m_comment = EqlRequestor.ParseComment (m_arguments);
 		    m_keepCount = EqlRequestor.ParseKeepCount (m_arguments);
-
+		}
+
+		/// <summary>
+		/// Reads the text of the task's first trigger.
+		/// </summary>
+		private void GatherTrigger(ITask iTask)
+		{
 			try
 			{
 				IntPtr pwszTrigger;
@@ -170,11 +206,31 @@
 				EqlUtil.DebugMessage ("GetTaskStatus > Exception caught while trying to get trigger string. " + e);
 				m_strSchedule = e.ToString();
 			}
-
-			// Releases the COM reference taken by GetTask. The early return above leaves nothing
-			// to release, because iTask is null on that path.
-			if (System.Runtime.InteropServices.Marshal.IsComObject(iTask))
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(iTask);		
+		}
+
+		/// <summary>
+		/// Converts a time reported by the scheduler. A zero year means there was no time to
+		/// report and yields the default DateTime, which the views show as "Never".
+		/// </summary>
+		private static DateTime SystemTimeToDateTime(SystemTime sysTime)
+		{
+			if (sysTime.Year > 0)
+				return new DateTime(sysTime.Year, sysTime.Month, sysTime.Day, 
+					sysTime.Hour, sysTime.Minute, sysTime.Second, sysTime.Milliseconds);
+			return new DateTime();
+		}
+
+		/// <summary>
+		/// Picks the node's icon from the object named in the task's arguments. With no matching
+		/// object, the question icon is used.
+		/// </summary>
+		private void UpdateImage()
+		{
+			EqlObject obj = EqlRequestor.FindObject(m_objectId);
+			if (obj != null)
+				ImageIndex = SelectedImageIndex = obj.ImageIndex;
+			else
+				ImageIndex = SelectedImageIndex = (int)ICONS.question16;
 		}
 
 		/// <summary>
@@ -213,6 +269,8 @@
 			// The tree is revalidated only when the wizard returns OK; cancelling changes nothing.
 			if (res == DialogResult.OK)
 			{
+				// Re-read this task so its fields and icon reflect the changed arguments and trigger.
+				RefreshStatus();
 				((SolbemexSnapIn)this.SnapIn).ValidateTree();	// update tree due to new schedule
 			}
 		}
